Asking for a hardware group by name can return the wrong one. A name is matched as a prefix and whichever matching file the directory returns first is loaded, so asking for IO may load IO-2 even though IO exists. The group list also follows directory order, which can put IO_10 ahead of IO_2.

A group requested by its full name should always win over longer names that begin with it. A shorter prefix should keep working and give the first match in name order. The list should use that same order, with numbers sorted by value.

Both public methods work from XML files in one folder, and neither decides the order in which it sees them. GetGroupList passes "*.xml" to Directory.GetFiles and keeps the result as it comes. GetGroupByName passes param + "*.xml" and loads files[0]. The documentation of Directory.GetFiles gives no guarantee about order, so both results rest on whatever the file system happens to do. For the list that is a cosmetic matter, but for the lookup it decides which hardware definition is loaded.

The lookup is the serious half. Take a folder holding IO.xml and IO-2.xml, and a call with IO. The pattern becomes IO*.xml and both files match. If the directory hands them back in plain character order of the file names, the comparison reaches the hyphen in one and the dot in the other. The hyphen has the lower code, so IO-2.xml comes first and is loaded. The caller names an existing group exactly and receives a different one, with no sign that anything is off. A space in the name has the same effect, since it also sorts below the dot.

I don't want to drop prefix matching to cure this. The comment in GetGroupByName describes it as intended behaviour, and some callers probably rely on passing a shortened name. What is missing is a rule for choosing among several matches. The rule I want is that the exact name comes first, and failing that, the first match in a fixed order that a person would recognise.

One option is to test for an exact file first and fall back to the pattern. That settles the exact case but leaves the fallback as arbitrary as it is now, and the list too. Sorting covers all three at once, provided the sort key is the name without its extension. A string that is the beginning of another always sorts before it, so IO precedes IO-2, IO_2 and IOX without any special branch. Sorting whole file names would not do, because the dot of the extension then takes part in the comparison and the hyphen problem returns.

Plain character order still puts IO_10 ahead of IO_2, which reads badly in a list of numbered groups. So the key rewrites each run of digits: leading zeros are stripped and the run is padded to ten places. IO_2 becomes IO_0000000002 and IO_10 becomes IO_0000000010, and the ordinary string comparison then gives IO_2 first. In a folder with just those two files, a lookup for IO_ gives IO_10 today if the directory returns character order, and gives IO_2 under the new rule. That is a visible difference for anyone passing a partial name, and it is the one being asked for.

Padding must not break the promise about exact names. If a name ends in digits and a longer one continues the same run, as with IO_1 and IO_12, the longer run has the larger value and sorts later. The awkward case is zeros: IO_0 and IO_00 produce the same key. I break such ties by path length, which amounts to name length because all the files share a folder, so the shorter name goes first. An ordinal comparison of the paths settles whatever remains, for instance two names that differ only in case. A run longer than ten digits simply isn't padded; it may not sort by value, but its place is still fixed and a shorter beginning of it still comes first.

The main comparison ignores case. On a file system that matches patterns without regard to case, asking for io can return IO.xml, and it should beat IO-2.xml just as it does when the case agrees. A case-sensitive key could let a longer name in different capitals slip ahead.

Since the two methods have to agree on order, the ordering belongs in one private helper that takes the folder and the pattern. The folder calculation is in the same position: three identical statements stand in each method, and the header comment even warns that moving the folder means changing both. I give that a single home as well, so the two methods can differ only in their pattern. The header sentence then stops being true and has to be rewritten.

Several behaviours must hold still. GetGroupList checks that the folder exists before asking for files, and that check stays. GetGroupByName makes no such check, so a missing folder still raises DirectoryNotFoundException from Directory.GetFiles. When nothing matches, the sorted result is an empty array, the existing length test fails and the result stays null. A null param still concatenates to "*.xml" and so still matches every file, though the one chosen is now the first in name order.

One limit remains. On Windows, the older .NET Framework can also match a pattern against short 8.3 file names, so a file whose long name doesn't begin with the prefix may turn up among the matches and could sort early. That happens today as well, and I leave the matching itself alone, because narrowing it would change which partial names find something.

A test should place IO.xml, IO-2.xml, IO_2.xml and IO_10.xml in the folder, with distinguishable root elements. The list should come out as IO, IO-2, IO_2, IO_10, since the hyphen sorts below the underscore. A lookup for IO should pass the root of IO.xml to the reader, IO_ should pass that of IO_2.xml, and IO_1 should still find IO_10.xml. A pair such as IO_0 and IO_00 pins the tie rule, and an unknown name should still give null.

@@ -2,13 +2,16 @@
  * Reads P500 IO hardware group definitions from XML files in MULTIPROG/Hardware/P500/IO, located
  * under the parent of the application's base directory. One method lists group names taken from
  * the file names. The other loads the first file matching a name prefix and turns its root element
- * into a JSON view through the injected XML reader. Both methods compute the folder the same way,
- * so moving it means changing both.
+ * into a JSON view through the injected XML reader. Both methods share one folder lookup and one
+ * file order: by group name, ignoring case, with numbers compared by value. A group asked for by
+ * its full name therefore comes before longer names that begin with it.
  */
 using Mimevan.Tools.App.Local;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using ValriNia.P500.XML;
 using Mimevan.Tools.Bus.Local;
@@ -26,15 +29,12 @@
         public JArray GetGroupList()
         {
             JArray data = null;
-            // The folder is resolved from the parent of the base directory: a base of /opt/app/bin
-            // gives /opt/app/MULTIPROG/Hardware/P500/IO.
-            DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            string p = dir.Parent.FullName;
-            string path = Path.Combine(p, "MULTIPROG", "Hardware", "P500", "IO");
+            string path = GetGroupFolder();
 
             if (Directory.Exists(path))
             {
-                string[] filePaths = Directory.GetFiles(path, "*.xml");
+                // The names keep the order of the files, so IO_2 is listed before IO_10.
+                string[] filePaths = FindGroupFiles(path, "*.xml");
 
                 if (filePaths != null && filePaths.Length > 0)
                 {
@@ -75,14 +75,13 @@
         public JToken GetGroupByName(string param)
         {
             JToken data = null;
-            DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            string p = dir.Parent.FullName;
-            string path = Path.Combine(p, "MULTIPROG", "Hardware", "P500", "IO");
+            string path = GetGroupFolder();
 
-            // The name acts as a prefix pattern, so param IO matches IO.xml and also IO_2.xml, and
-            // only the first file returned is used. GetFiles throws DirectoryNotFoundException if
-            // the folder is absent.
-            string[] files = Directory.GetFiles(path, param + "*.xml");
+            // The name acts as a prefix pattern, so param IO matches IO.xml and also IO_2.xml. Only
+            // the first file is used, which is IO.xml when it exists and otherwise the first match
+            // in name order. FindGroupFiles throws DirectoryNotFoundException if the folder is
+            // absent.
+            string[] files = FindGroupFiles(path, param + "*.xml");
             if (files != null && files.Length > 0)
             {
                 XmlDocument xml = new XmlDocument();
@@ -97,5 +96,33 @@
             return data;
         }
 
+        // The folder is resolved from the parent of the base directory: a base of /opt/app/bin
+        // gives /opt/app/MULTIPROG/Hardware/P500/IO.
+        private static string GetGroupFolder()
+        {
+            DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            return Path.Combine(dir.Parent.FullName, "MULTIPROG", "Hardware", "P500", "IO");
+        }
+
+        // Directory.GetFiles promises no order, so the files are sorted here. Names with equal keys,
+        // such as IO_0 and IO_00, are ordered by length, which keeps a name ahead of the longer
+        // names that begin with it.
+        private static string[] FindGroupFiles(string path, string pattern)
+        {
+            return Directory.GetFiles(path, pattern)
+                .OrderBy(f => GetSortKey(f), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(f => f.Length)
+                .ThenBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // The extension is left out, because its dot would sort IO-2.xml before IO.xml. Runs of
+        // digits are padded to ten places so that they compare by value.
+        private static string GetSortKey(string filePath)
+        {
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            return Regex.Replace(name, "[0-9]+", m => m.Value.TrimStart('0').PadLeft(10, '0'));
+        }
+
     }
 }
